On the order confirmation page, the rule that turns the selected status segment into an order status code is written out twice: once where the fiche list is loaded and once where the confirm button works out which status the list was loaded with. The two must always agree, yet only comments say so. If one is changed without the other, the page would judge rows against the wrong status. The rule should exist in a single place that both operations rely on. Codes, requests and everything the user sees must stay exactly as they are.

The status segment strip gets three labels in the constructor, in the order Suggestion, Shipable, CannotBeShipped. The selected index is not itself a status code: index 0 stands for 1, index 1 for 4, index 2 for 2, and any other index for 0. That translation is needed in two operations, and today each one carries its own complete switch over SegOrderStatusControl.SelectedIndex. GetFicheList writes the result into _Parameters.OrderStatus, and btnConfirm_Clicked writes it into the local ConfirmStatus.

The two switches have the same cases and the same values, so nothing is wrong in the results right now. The weakness is that their agreement is a requirement and not a coincidence. The comment in the confirm handler says ConfirmStatus is the status the list was loaded with, and that only holds while both switches match. The comment in GetFicheList points at the other copy, and the one in the constructor spells the codes out a third time. So the mapping lives in two pieces of code and is described in comments that can each go stale separately.

The codes are also not in numeric order, which makes a slip easy. Suppose somebody swaps the last two labels and adjusts only the switch in GetFicheList, so that index 1 loads status 2. The confirm handler would still set ConfirmStatus to 4 for that index. ConfirmStatus is probably compared with each row's status further down to find the rows the user moved, so untouched rows could then look changed. Nothing in the compiler would catch that.

I want one private method, GetSelectedOrderStatus, that reads the selected index and returns the code, with both operations calling it. It sits next to the segment's SelectionChanged handler, since it belongs to that control. I keep it as a switch with a default because that states the fallback to 0 as plainly as the present code does. An array of codes indexed by segment would be shorter, but it would need its own bounds check for an index outside 0 to 2.

Another route would be for the confirm handler to read _Parameters.OrderStatus back, since the load has just stored it. I prefer not to: _Parameters is an object supplied from outside and shared between requests, and reading it would change when the value is determined. Today the handler looks at the segment at the moment it runs, and calling the method there preserves that timing. In GetFicheList the assignment also stays where it is, after TRCODE is set and before the order type lookup, so the request is filled in the same sequence.

Two inputs show that the values hold. With the second segment selected, SelectedIndex is 1: the present switches give _Parameters.OrderStatus = 4 in one place and ConfirmStatus = 4 in the other, and the single method returns 4 to both. With no segment selected, if the control reports -1, both present switches fall into their default and give 0, and the new default returns 0 as well. Index 2 gives 2 and index 0 gives 1 on either side.

One point needs checking at build time. The present code assigns integer literals to _Parameters.OrderStatus, which would also compile for a narrower type, whereas a method returning int needs a property that accepts an int. It is probably a plain int, and ConfirmStatus is already declared as one. The class is partial, and another part of it declares a parameterless constructor and handlers of the same page; the new name matches none of the members I know there, and being private it adds nothing for callers. The comments have to follow too: the constructor's should point to the method instead of repeating the codes, and the confirm handler's should keep the reason the two values agree.

A test should pin the mapping itself: indexes 0, 1 and 2 give 1, 4 and 2, and an index outside that range gives 0. Beyond that, it is worth confirming that, for each segment, the status sent with the load equals the one the confirm handler starts from, since that equality is the whole purpose of having one rule.

@@ -85,8 +85,8 @@
                     // any other index selects SalesOrderType.
                     SegFicheTypeControl.SelectedIndex = 1;
 
-                    // The order of these three labels fixes the status codes that the handlers map
-                    // them to: index 0 is 1, index 1 is 4 and index 2 is 2.
+                    // The order of these three labels must match the index-to-code mapping in
+                    // GetSelectedOrderStatus.
                     List<string> strOrderStatusFicheList = new List<string>() { MobileLanguages.Language.Fiche.lngFiche.Suggestion, MobileLanguages.Language.Fiche.lngFiche.Shipable, MobileLanguages.Language.Fiche.lngFiche.CannotBeShipped };
                     SegOrderStatusControl.ItemsSource = strOrderStatusFicheList;
                     SegOrderStatusControl.VisibleSegmentsCount = strOrderStatusFicheList.Count;
@@ -130,6 +130,20 @@
             dtEndDate.Date = sData.DateTimeFromScreen(strEndDate);
             GetFicheList();
         }
+        /// <summary>
+        /// Maps the selected status segment to its status code: index 0 gives 1, 1 gives 4, 2 gives
+        /// 2, and anything else gives 0.
+        /// </summary>
+        private int GetSelectedOrderStatus()
+        {
+            switch (SegOrderStatusControl.SelectedIndex)
+            {
+                case 0: return 1;
+                case 1: return 4;
+                case 2: return 2;
+                default: return 0;
+            }
+        }
         private void SegOrderStatusControl_SelectionChanged(object sender, Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
             GetFicheList();
@@ -174,24 +188,7 @@
                             // used to look up the order type below.
                             int ORDER_TRCODE = SegFicheTypeControl.SelectedIndex == 0 ? sData.ActiveUser.AuthorizationDetail.PurchOrderType : sData.ActiveUser.AuthorizationDetail.SalesOrderType;
                             _Parameters.TRCODE = ORDER_TRCODE;
-                            // Maps the status segment to its status code: 0 gives 1, 1 gives 4, 2
-                            // gives 2, and anything else gives 0. btnConfirm_Clicked uses the same
-                            // mapping.
-                            switch (SegOrderStatusControl.SelectedIndex)
-                            {
-                                case 0:
-                                    _Parameters.OrderStatus = 1;
-                                    break;
-                                case 1:
-                                    _Parameters.OrderStatus = 4;
-                                    break;
-                                case 2:
-                                    _Parameters.OrderStatus = 2;
-                                    break;
-                                default:
-                                    _Parameters.OrderStatus = 0;
-                                    break;
-                            }
+                            _Parameters.OrderStatus = GetSelectedOrderStatus();
 
                             eOrderType orderType = general.GetOrderType(ORDER_TRCODE);
                             // When the order type is missing, a message is shown but the load
@@ -597,24 +594,9 @@
             {
                 if (_TempFicheList != null && _TempFicheList.Count > 0)
                 {
-                    int ConfirmStatus;
                     // Uses the same segment-to-status mapping as GetFicheList, so ConfirmStatus is
                     // the status the list was loaded with.
-                    switch (SegOrderStatusControl.SelectedIndex)
-                    {
-                        case 0:
-                            ConfirmStatus = 1;
-                            break;
-                        case 1:
-                            ConfirmStatus = 4;
-                            break;
-                        case 2:
-                            ConfirmStatus = 2;
-                            break;
-                        default:
-                            ConfirmStatus = 0;
-                            break;
-                    }
+                    int ConfirmStatus = GetSelectedOrderStatus();
 
                     List<eOrderConfirm> Confirm = new List<eOrderConfirm>();
                     string strOperatorName = sData.ActiveUser.SysUser.Code;
